Every decrypting stream sets aside a working buffer of 10000 cipher blocks when it is constructed, however short the message is. With a 16-byte block that is 160,000 bytes to decrypt a 100-byte message, which is wasteful for a program that opens many small ones. Let whoever creates the stream optionally state a buffer size in bytes. Any positive size must decrypt correctly, including sizes that are tiny or not a multiple of the block; today's size stays the ceiling. Zero or negative sizes are refused with an ArgumentOutOfRangeException. Code that states no size keeps today's buffer.

The constructor allocates Header as the transform's input block size times 10000, and nothing the caller passes can influence that. For a transform with 16-byte input blocks this is a 160,000-byte array, created before a single byte has been read. A bulk message makes good use of it. A message of 100 bytes touches less than a thousandth of it, and a program that opens many short messages pays for the whole array each time.

The caller probably knows roughly how much ciphertext is coming, so the natural place for the choice is construction. I considered asking the source for its remaining length and sizing the buffer from that, but it would change behaviour for everyone, and it would rest on how exact that length is for each kind of source, which I would have to check. An explicit, optional size leaves the decision with the code that has the information.

I want the size in bytes rather than in blocks. A caller holding a 100-byte message should not have to look up the cipher's block size to get a sensible buffer. The stream already obtains the block size from CryptoBridge, so it can round up to whole blocks itself. Rounding up is better than rounding down, because a size equal to the ciphertext length then takes the entire ciphertext in the first read.

The lower limit matters most. The refill branch moves the held tail to the front of Header and then reads Header.Length minus the tail length after it. The tail can be a whole block, so a buffer of exactly one block would leave room for zero bytes, and the stream could not advance past it. Even on the first read, one full block would all be tail and would be treated as the final block. Two blocks is the smallest buffer that always leaves room for fresh ciphertext, so smaller requests are raised to that. A short comment in the refill branch records the dependency, since that is where someone lowering the minimum would break things.

The upper limit is the present 10000 blocks. Capping there means the option can only reduce memory use, and it keeps the multiplication by the block size well within int for ordinary ciphers. The block count comes from a division and a remainder test rather than from adding the block size minus one first, because that addition would overflow for a size near int.MaxValue. That lets the existing two-argument constructor delegate with int.MaxValue and arrive at the cap.

Some values with 16-byte blocks make this concrete. Today 100 bytes of ciphertext get a 160,000-byte Header, and there is no way to ask for less. With a stated size of 100, the division gives 6 with a remainder, so 7 blocks, a 112-byte Header. A stated size of 1 rounds to one block and is raised to two, giving 32 bytes. A stated size of 1,000,000 is 62,500 blocks and is capped at 10000, giving the same 160,000 bytes as stating nothing.

A size of zero or less is a mistake in the calling code rather than a bad message, so I throw ArgumentOutOfRangeException instead of the PgpException used for decoding failures. Quietly raising it to two blocks would hide the error. The check comes first in the constructor, before anything is stored. The summary at the top of the source says FillBuffer reads up to 10000 blocks, so it needs to describe the new range.

A test should decrypt the same padded ciphertext with sizes 1, 16, 17, 32 and the ciphertext length, and compare each result with the one from the two-argument constructor. Ciphertext several blocks long is essential, because only then does the smallest buffer go through repeated refills. Smaller buffers also mean more calls to the source's ReadRange, so it is worth confirming that sources return short counts only at their end. Zero and a negative size should each throw.

@@ -1,7 +1,8 @@
 /*
  * Decrypts ciphertext pulled from the owner stream and serves the plaintext by byte, by range or
- * by skipping. FillBuffer reads up to 10000 input blocks, holds back the trailing partial or whole
- * block, and runs TransformBlock on the rest. Before each next read, the held tail moves to the
+ * by skipping. FillBuffer fills a buffer of 2 to 10000 input blocks, sized by the constructor, holds
+ * back the trailing partial or whole block, and runs TransformBlock on the rest. Before each next
+ * read, the held tail moves to the
  * front of the buffer. Once only the tail remains, Finish runs TransformFinalBlock on it and sets
  * IsValid, after which reads report end.
  */
@@ -12,6 +13,16 @@
 {
 	internal sealed class DecryptingStream : BufferedStreamBase
 	{
+		/// <summary>
+		/// One block for the held-back tail and one for fresh ciphertext behind it.
+		/// </summary>
+		private const int MinBufferBlocks = 2;
+
+		/// <summary>
+		/// Upper limit of the buffer, also used when the caller states no size.
+		/// </summary>
+		private const int MaxBufferBlocks = 10000;
+
 		private ICryptoTransform transform;
 
 		/// <summary>
@@ -26,12 +37,35 @@
 		/// </summary>
 		private SfxArchiveBuilder.ResourceRecord state;
 
-		public DecryptingStream(BufferedStreamBase s, ICryptoTransform codec)
-		{
+		public DecryptingStream(BufferedStreamBase s, ICryptoTransform codec) : this(s, codec, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Takes the wanted buffer size in bytes. It is rounded up to whole input blocks and kept
+		/// between MinBufferBlocks and MaxBufferBlocks.
+		/// </summary>
+		public DecryptingStream(BufferedStreamBase s, ICryptoTransform codec, int bufferSize)
+		{
+			if (bufferSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("bufferSize");
+			}
+			int blockSize = CryptoBridge.GetInputBlockSize(codec);
 			this.state.Owner = s;
 			this.transform = codec;
-			this.state.Index = CryptoBridge.GetInputBlockSize(codec);
-			base.Header = new byte[CryptoBridge.GetInputBlockSize(codec) * 10000];
+			this.state.Index = blockSize;
+			base.Header = new byte[GetBufferBlocks(bufferSize, blockSize) * blockSize];
+		}
+
+		private static int GetBufferBlocks(int bufferSize, int blockSize)
+		{
+			int blocks = bufferSize / blockSize;
+			if (bufferSize % blockSize > 0)
+			{
+				blocks++;
+			}
+			return Math.Max(MinBufferBlocks, Math.Min(blocks, MaxBufferBlocks));
 		}
 
 		public void Finish()
@@ -58,6 +92,8 @@
 			}
 			if (this.tailOffset > -1)
 			{
+				// The tail is at most one block and the buffer at least MinBufferBlocks, so there
+				// is always room to read more ciphertext behind it.
 				System.Buffer.BlockCopy(base.Header, this.tailOffset, base.Header, 0, this.state.Length);
 				base.Capacity = this.state.Owner.ReadRange(base.Header, this.state.Length, base.Header.Length - this.state.Length);
 				if (base.Capacity < 0)
